The property grid does not control when, or from which source, it rebuilds its views. After a single target is assigned, a later change to the previously assigned target collection still replaces the views, although the last assignment is meant to decide. A view that changes the selection while being told of another view's commit breaks that notification, and no view is told of any commit afterwards. Filling an observed collection item by item rebuilds every time. Views should follow the last assigned source, survive selection changes at any moment, and callers should be able to group several changes into one rebuild.

Today there are three ways into a rebuild: the TargetItem setter, the TargetItems setter and PropertyGridView_CollectionChanged. Each calls UpdatePropertyCollection on m_PropertyViews directly, at the moment it runs. Nothing records which source was assigned last, and nothing asks whether this is a safe moment to replace the contents of the collection. The three symptoms in the task all come from those two omissions, so I treat them as one piece of work.

The first symptom is about the source. The TargetItems setter subscribes to a collection that implements INotifyCollectionChanged. The TargetItem setter stores its value and rebuilds, but leaves that subscription alone. The collection handler then rebuilds from m_targets without any condition. The file header says the most recent assignment decides what is shown, and the handler does not honour that.

A concrete case: TargetItems receives an ObservableCollection holding two objects, then TargetItem receives a third object, x. The views are now those for x. If a further object is added to the collection, the present handler rebuilds from the three collected objects, and the views for x disappear although nobody assigned anything. With the new lines m_ShowsTargetItems is false after the assignment of x, so the handler does nothing and the views for x stay.

I could instead detach from the collection inside the TargetItem setter. That would split the subscription logic over two setters, while the TargetItems getter would go on returning a collection the grid no longer observes. A flag that names the source on display is smaller, and the rebuild needs it anyway to choose between the two overloads of UpdatePropertyCollection once it runs later than the assignment.

The second symptom sits in propview_PropertyCommited. It sets m_Updating, enumerates m_PropertyViews with foreach and calls OtherPropertyHasChanged on each view except the sender. If one of those calls leads to a new selection, the setter changes m_PropertyViews in the middle of the enumeration, and the next step of the foreach throws InvalidOperationException. The line that clears m_Updating is then never reached. From that point the early return at the top swallows every commit, so the grid stays silent for good, even after a fresh target is assigned.

Enumerating a copy of the collection would avoid the exception, but the pass would then go on notifying views that the rebuild has just discarded. It seems better to keep the collection stable until the pass is over and rebuild afterwards. Clearing m_Updating belongs in a finally block regardless, because any exception from a notified view has the same lasting effect today.

Take views A, B and C, where A commits and B reacts by assigning TargetItem. At present B's call rebuilds at once, the foreach fails before C is told, and m_Updating remains true. Under the new lines the assignment only stores the target and marks a rebuild as pending. C is told, m_Updating becomes false, and then the views are rebuilt once for the new target. The order matters: the flag has to be cleared before the rebuild, so that a commit raised by a newly created view is not ignored. Putting the try and finally inside the using block gives exactly that order.

The third symptom is cost. An observed collection that gains fifty items one at a time triggers fifty rebuilds, and all but the last are thrown away. The commit pass already needs a means of holding rebuilds back, so the sensible step is to offer the same means to callers. DeferViewUpdates returns an IDisposable; fifty additions inside a using block lead to one rebuild when the block ends. I prefer this to a pair of begin and end methods, since a using block also releases the hold when the code in between throws.

Holds have to nest, because a caller may have one open when a commit arrives. A counter covers this: the rebuild happens only when the last hold goes away, and only if something asked for it. Opening and closing a hold with no change in between therefore does nothing. Each deferral object forgets its owner on the first Dispose, so a second call cannot release a hold that belongs to somebody else.

A rebuild can also be requested during a rebuild, for example by a listener on the exposed collection that assigns a target when a view appears. Today that runs a nested rebuild inside the outer one, which then probably goes on adding views for the earlier target. RebuildViews therefore holds requests back itself and repeats while one is pending. Its loop condition also checks that its own hold is the only one left. If a listener opens a deferral and keeps it, the pending rebuild waits for that deferral and does not run behind its back. A listener that reassigns on every notification never comes to rest, but that is already true of the recursion it causes now.

For callers who use none of this, an assignment outside a commit pass or rebuild still rebuilds before the setter returns, and an exception from UpdatePropertyCollection still leaves the setter. While a hold is open, however, TargetItem and TargetItems already return the new values and PropertyViews still shows the old views. That gap is the price of grouping, so the comments on the property and on the new method say so. Views that commit during a hold keep notifying one another as before.

Both UpdatePropertyCollection overloads are protected and virtual, so a derived class may override them. I keep the signatures and the choice of overload: m_target is passed as object and m_targets as a sequence of objects. What an override can notice is timing, since it is now called when the rebuild actually runs and several assignments may lead to one call. A comment on the first overload records this. Whether any derived class relies on one call per assignment still has to be checked.

I leave threading as it is. m_Updating is volatile, but the collection itself is not synchronised, so the grid is probably meant for one thread, and the new counter and flags follow the same assumption. I also leave out any attempt to compare old and new targets and skip a rebuild when they match, because assigning the same object again is today a way of forcing fresh views.

Tests should pin down the source rule first: collection, then single target, then a change to the collection, with the views unchanged, and then TargetItems assigned again, with the collection back in charge. For the commit pass, a view that assigns a target inside OtherPropertyHasChanged should not cause an exception, the remaining views should still be told, and a later commit should get through. A view that throws should likewise not silence later commits. For grouping, a derived class that counts calls to UpdatePropertyCollection can show one call for many additions, none for an empty hold, none before the outer of two nested holds ends, and no harm from a second Dispose.

@@ -4,7 +4,8 @@
  * the PropertyViewAttribute and SinglePropertyViewAttribute declarations on the most derived type
  * all targets share. Both setters fill the same collection, so the most recent assignment decides
  * what is shown. When one view commits a value, every other view is told so it can reapply its
- * visibility and writability rules.
+ * visibility and writability rules. Rebuilds asked for during that pass, during another rebuild or
+ * while a caller defers updates are postponed and then carried out as one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
 		private IEnumerable<object> m_targets;
 		private ObservableCollection<IPropertyView> m_PropertyViews = new ObservableCollection<IPropertyView>();
 
+		// True when TargetItems was assigned last, false when TargetItem was.
+		private bool m_ShowsTargetItems;
+		// Number of open holds on rebuilding. Views are only rebuilt on request while it is zero.
+		private int m_HoldCount;
+		// Set when a rebuild was asked for while at least one hold was open.
+		private bool m_RebuildPending;
+
 		public IEnumerable<IPropertyView> PropertyViews
 		{
 			get
 			{
 				// Wraps the live collection, so callers see rebuilds but cannot add or remove
-				// views themselves.
+				// views themselves. While updates are deferred it still holds the previous views.
 				return new ReadOnlyObservableCollection<IPropertyView>(this.m_PropertyViews);
 			}
 		}
 
+		/// <summary>
+		/// The single object to edit. Assigning it takes the display over from TargetItems, whose
+		/// later collection changes are then ignored until TargetItems is assigned again.
+		/// </summary>
 		public object TargetItem
 		{
 			get
@@ -40,10 +52,15 @@
 			set
 			{
 				this.m_target = value;
-				this.UpdatePropertyCollection(this.m_target, this.m_PropertyViews);
-			}
-		}
-
+				this.m_ShowsTargetItems = false;
+				this.RequestRebuild();
+			}
+		}
+
+		/// <summary>
+		/// The selection of objects to edit. Assigning it takes the display over from TargetItem.
+		/// If the collection reports changes, the views follow them while it is on display.
+		/// </summary>
 		public IEnumerable<object> TargetItems
 		{
 			get
@@ -63,12 +80,71 @@
 				{
 					((INotifyCollectionChanged)this.m_targets).CollectionChanged += new NotifyCollectionChangedEventHandler(PropertyGridView_CollectionChanged);
 				}
-				this.UpdatePropertyCollection(this.m_targets, this.m_PropertyViews);
+				this.m_ShowsTargetItems = true;
+				this.RequestRebuild();
 			}
 		}
 
 		public PropertyGridView() { }
 
+		/// <summary>
+		/// Postpones rebuilding the views until the returned object is disposed. Any number of
+		/// target changes made in between lead to a single rebuild. Deferrals can be nested; the
+		/// rebuild then waits for the last one. Until then PropertyViews keeps the previous views.
+		/// </summary>
+		public IDisposable DeferViewUpdates()
+		{
+			return new ViewUpdateDeferral(this);
+		}
+
+		private void ReleaseHold()
+		{
+			this.m_HoldCount--;
+			if (this.m_HoldCount == 0 && this.m_RebuildPending)
+			{
+				this.RebuildViews();
+			}
+		}
+
+		private void RequestRebuild()
+		{
+			if (this.m_HoldCount > 0)
+			{
+				this.m_RebuildPending = true;
+				return;
+			}
+			this.RebuildViews();
+		}
+
+		private void RebuildViews()
+		{
+			// Holds back requests made by listeners while the collection is being refilled. They
+			// are served by another round, unless a listener left a deferral of its own open.
+			this.m_HoldCount++;
+			try
+			{
+				do
+				{
+					this.m_RebuildPending = false;
+					if (this.m_ShowsTargetItems)
+					{
+						this.UpdatePropertyCollection(this.m_targets, this.m_PropertyViews);
+					}
+					else
+					{
+						this.UpdatePropertyCollection(this.m_target, this.m_PropertyViews);
+					}
+				}
+				while (this.m_RebuildPending && this.m_HoldCount == 1);
+			}
+			finally
+			{
+				this.m_HoldCount--;
+			}
+		}
+
+		// Both overloads run when a rebuild is carried out, which can be later than the assignment
+		// that asked for it. Several assignments can lead to one call.
 		protected virtual void UpdatePropertyCollection(object target, IList<IPropertyView> coll)
 		{
 			this.DestroyViews(coll);
@@ -136,15 +212,26 @@
 			// Guards against re-entry: if a notified view commits in turn, that nested commit is
 			// ignored instead of starting another pass over the collection.
 			if (this.m_Updating) return;
-			this.m_Updating = true;
-			foreach (IPropertyView propview in this.m_PropertyViews)
-			{
-				if (propview != sender)
-				{
-					propview.OtherPropertyHasChanged(sender as IPropertyView);
-				}
-			}
-			this.m_Updating = false;
+			// A notified view may change the targets. Deferring keeps the collection unchanged
+			// until the pass is over, and m_Updating is cleared before a postponed rebuild runs.
+			using (this.DeferViewUpdates())
+			{
+				this.m_Updating = true;
+				try
+				{
+					foreach (IPropertyView propview in this.m_PropertyViews)
+					{
+						if (propview != sender)
+						{
+							propview.OtherPropertyHasChanged(sender as IPropertyView);
+						}
+					}
+				}
+				finally
+				{
+					this.m_Updating = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,7 +272,31 @@
 
 		private void PropertyGridView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			this.UpdatePropertyCollection(this.m_targets, this.m_PropertyViews);
+			// The collection stays observed after TargetItem takes over, but no longer decides.
+			if (this.m_ShowsTargetItems)
+			{
+				this.RequestRebuild();
+			}
+		}
+
+		private sealed class ViewUpdateDeferral : IDisposable
+		{
+			private PropertyGridView m_owner;
+
+			public ViewUpdateDeferral(PropertyGridView owner)
+			{
+				this.m_owner = owner;
+				owner.m_HoldCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not release a hold that belongs to another deferral.
+				if (this.m_owner == null) return;
+				PropertyGridView owner = this.m_owner;
+				this.m_owner = null;
+				owner.ReleaseHold();
+			}
 		}
 	}
 }
